The message text for clan updates repeats the same steps for every field it reports from the clan data diff: check the key, fetch the localized template, skip the part if the template is missing, convert the number and format it. Parsing the two JSON objects is just as repetitive. Because each new reported field means copying another block, the copies can easily drift apart. Please restructure the file so each reported field and each parsed object is described once. Output must stay exactly the same: the same texts, the same order, the same skipping rules and the same exceptions.

GetMessageContent returns an empty string when jsClanDataDiff is null. Otherwise it runs two blocks that differ only in their strings. The first checks for "clanXP", fetches "clanNewsGainedXP" through StringUtility.GetLocalizedString, skips itself if that returns null or empty, and otherwise converts the diff value with System.Convert.ToInt32, formats the template with it and appends the result. The second does the same with "clanCurrency" and "clanNewsGainedGold". Each block declares its own local named errorMsg, which is misleading because it holds a success message. Parse has the same shape twice. If a key is present, the field is assigned the value cast with as JsonObject. If it is absent, the field is left alone.

Every field added to the report means another copy of eight or so lines. The text would have to be kept in step by hand in how it skips, what order it fetches and converts in, and how it formats. The shared part is small and clear: one diff key, one localization key, and one formatted string or nothing. That fits a private helper that takes the two keys and returns either the formatted text or string.Empty. GetMessageContent then becomes two appends, in the same order as today.

I am keeping the helper private and non-static. It reads jsClanDataDiff directly, and it is only safe once the null check in GetMessageContent has passed. Subclasses such as ClanNewsLegendaryCard, ClanNewsPlayerLeft and ClanNewsSeasonRank override GetMessageContent. They probably have their own formatting needs, so I will not widen the surface for them now. I considered a helper that mutates result by reference, but returning a string keeps it pure and makes the call sites read as a plain concatenation. A table of key pairs that is looped over was also possible. With only two entries, though, two explicit calls keep the order obvious at a glance, and the order matters because XP text comes before currency text.

Inside the helper I keep the original order of operations exactly. It checks the key first, then fetches the localization, then returns early on a missing template before touching the value, and only then calls ToInt32 and string.Format. Today a non-numeric clanXP with a missing localization does not throw, because the conversion is never reached. That stays true, since the early return comes before the conversion. When the template is present, a bad value still throws the same exception from the same call as before.

For Parse, the subtle point is that an absent key leaves the field untouched rather than setting it to null. If Deserialize runs twice on the same instance, or a subclass sets a field before calling base.Parse, a helper that simply returns null for a missing key would change behaviour. So the helper takes the current value as a fallback and returns it when the key is absent. When the key is present it returns jsObj[key] as JsonObject, which yields null for a non-object value just as the cast does now. The properties are plain auto-properties, so assigning the same value back has no side effect. The helper can be static because it touches no instance state.

Subclasses call base.Parse first and then read their own keys. ClanNewsDonation, ClanNewsFarmUpdate and the others override Parse with the same protected virtual signature, which does not change. ClanCityUIHandler and GlobalAppData read jsClanData after deserialization and still get the same objects. GameSparksDeserializationHelper still gets this back from Deserialize.

As an example, take a diff of clanXP 50 and clanCurrency 20, with the templates resolving to "Gained {0} XP. " and "Gained {0} gold.". Today the XP block produces "Gained 50 XP. ", the currency block appends "Gained 20 gold.", and the result is "Gained 50 XP. Gained 20 gold.". Afterwards the first helper call returns "Gained 50 XP. ", the second returns "Gained 20 gold.", and the concatenation is identical. Now take a diff holding only clanCurrency 20 while "clanNewsGainedGold" has no localization. Today neither block appends anything and the result is an empty string. Afterwards the XP call returns empty because the key is missing, the gold call returns empty because the template is missing, and the result is still empty.

The comment about skipping on a missing localization and about XP coming first moves with the logic. The skipping rule now lives in the helper's summary. The ordering note, with its clanXP 50 example, stays at the two calls in GetMessageContent, where it still holds. The comment about a null diff giving an empty string is unchanged.

A test should pin down four things. The XP text should come before the currency text when both keys are present. A missing localization should drop only its own part. A diff with neither key should give an empty string. Calling Deserialize a second time with JSON that lacks "clanData" should keep the jsClanData from the first call.

@@ -34,14 +34,9 @@
 
     protected virtual void Parse(JsonObject jsObj)
     {
-        if (jsObj.ContainsKey("clanData"))
-        {
-            this.jsClanData  = jsObj["clanData"] as JsonObject;
-        }
-        if (jsObj.ContainsKey("clanDataDiff"))
-        {
-            this.jsClanDataDiff = jsObj["clanDataDiff"] as JsonObject;
-        }
+        // An absent key keeps the current value instead of clearing it.
+        this.jsClanData = ReadObject(jsObj, "clanData", this.jsClanData);
+        this.jsClanDataDiff = ReadObject(jsObj, "clanDataDiff", this.jsClanDataDiff);
     }
     
     public override string GetMessageContent()
@@ -52,30 +47,44 @@
         {
             return result;
         }
-        if (jsClanDataDiff.ContainsKey("clanXP"))
-        {
-            string errorMsg = StringUtility.GetLocalizedString("clanNewsGainedXP");
-            // A missing localization skips only this part. XP text comes before currency text; a
-            // diff holding only clanXP 50 yields just the XP template formatted with 50.
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                int i = System.Convert.ToInt32(jsClanDataDiff["clanXP"]);
-                errorMsg = string.Format(errorMsg, i);
-				result += errorMsg;
-            }
-        }
-        if (jsClanDataDiff.ContainsKey("clanCurrency"))
-        {
-            string errorMsg = StringUtility.GetLocalizedString("clanNewsGainedGold");
-            if (!string.IsNullOrEmpty(errorMsg))
-            {
-                int i = System.Convert.ToInt32(jsClanDataDiff["clanCurrency"]);
-                errorMsg = string.Format(errorMsg, i);
-				result += errorMsg;
-            }
-        }
+        // XP text comes before currency text; a diff holding only clanXP 50 yields just the XP
+        // template formatted with 50.
+        result += FormatDiffValue("clanXP", "clanNewsGainedXP");
+        result += FormatDiffValue("clanCurrency", "clanNewsGainedGold");
 
         return result;
     }
+
+    /// <summary>
+    /// Formats one numeric entry of jsClanDataDiff with its localized template. A missing key or a
+    /// missing localization yields an empty string, so only that part is skipped.
+    /// Call only after jsClanDataDiff has been checked for null.
+    /// </summary>
+    private string FormatDiffValue(string diffKey, string localizationKey)
+    {
+        if (!jsClanDataDiff.ContainsKey(diffKey))
+        {
+            return string.Empty;
+        }
+        string template = StringUtility.GetLocalizedString(localizationKey);
+        if (string.IsNullOrEmpty(template))
+        {
+            return string.Empty;
+        }
+        int value = System.Convert.ToInt32(jsClanDataDiff[diffKey]);
+        return string.Format(template, value);
+    }
+
+    /// <summary>
+    /// Returns the value under key as a JsonObject, or fallback if the key is absent.
+    /// </summary>
+    private static JsonObject ReadObject(JsonObject jsObj, string key, JsonObject fallback)
+    {
+        if (!jsObj.ContainsKey(key))
+        {
+            return fallback;
+        }
+        return jsObj[key] as JsonObject;
+    }
     
 }
